On the first page of a firmware, backup or restore job, the Next button stays disabled with no hint of why. Any of several checks can fail: no server address, no devices, a missing backup folder or missing files. Developers need to see which check failed and which path caused it.

`FirmwareUpdateViewModel.IsValid` combines several conditions and returns a bare false. These are a null `ServerIP`, an empty `ExecuteList`, a missing `BackupDirectory` for `ConfigBackup`, a missing shared `FileNameOrURL` for `FirmwareUpdate` with `UseSameFirmware`, and otherwise any device whose own file is missing. When the wizard refuses to move on, nothing records which branch was taken. For the per-device case, nothing says which device's path is wrong either. That makes a restore with twenty devices, one of them with a mistyped path, hard to diagnose.

I want each false result to carry its reason. The simplest way is a small private helper that writes the reason and returns false. Each branch then reads as "return Invalid(...)" and keeps its current result. I use `System.Diagnostics.Debug.WriteLine` rather than `Trace`. `IsValid` is probably re-evaluated every time the wizard requeries its commands, so the output would be chatty in release builds. `Debug` output is compiled out there and shows in the debugger's output window during development. The file pulls in no logging library, so the standard `Debug` class with one new using is the fitting choice. I split the combined first condition into two checks so the message tells a missing server address apart from an empty device list.

The per-device check changes from `All(File.Exists)` to collecting the paths that fail. This gives the same boolean: an empty list of missing paths means true, exactly as `All` returns true for an empty sequence. That case cannot reach this line anyway, because the count check runs first. Collecting the file names with `Select` avoids a null comparison on the element type, which I am not sure is a class.

Take a restore with two devices whose files are "a.bin" (present) and "b.bin" (absent). Today it returns false silently. Afterwards it still returns false and writes "device file(s) not found: b.bin". Take a backup whose folder is "C:\bk", which does not exist. Both versions return false, and the new one names "C:\bk". A test should check that each branch returns the same value as before for matching inputs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,13 +22,26 @@
 
         internal override bool IsValid()
         {
-            if (ConfigParam.ServerIP == null || ConfigParam.ExecuteList.Count == 0)
-                return false;
+            if (ConfigParam.ServerIP == null)
+                return Invalid("no TFTP server address");
+            if (ConfigParam.ExecuteList.Count == 0)
+                return Invalid("no device selected");
             if (ConfigParam.ConfigType == ConfigTypeMode.ConfigBackup)
-                return Directory.Exists(ConfigParam.BackupDirectory);
+                return Directory.Exists(ConfigParam.BackupDirectory)
+                    || Invalid("backup folder '" + ConfigParam.BackupDirectory + "' does not exist");
             if (ConfigParam.ConfigType == ConfigTypeMode.FirmwareUpdate && ConfigParam.UseSameFirmware)
-                return File.Exists(ConfigParam.FileNameOrURL);
-            return ConfigParam.ExecuteList.All(o => File.Exists(o.FileNameOrURL));
+                return File.Exists(ConfigParam.FileNameOrURL)
+                    || Invalid("firmware file '" + ConfigParam.FileNameOrURL + "' does not exist");
+            var missing = ConfigParam.ExecuteList.Where(o => !File.Exists(o.FileNameOrURL))
+                                                 .Select(o => o.FileNameOrURL).ToList();
+            return missing.Count == 0
+                || Invalid("device file(s) not found: " + string.Join(", ", missing.ToArray()));
+        }
+
+        private bool Invalid(string reason)
+        {
+            Debug.WriteLine("FirmwareUpdateViewModel (" + ConfigParam.ConfigType + ") is not valid: " + reason);
+            return false;
         }
 
         public override bool IsVisible { get { return false; } }
